The two select actions on the collector do not select anything. With a filled list, "Select all" does nothing at all, and "Select all gameobjects" gathers some objects and then drops them, so the editor selection never changes. Both should really select in the editor: the first the collected objects themselves, the second the GameObjects they belong to, for any kind of component, each object once. Entries destroyed since collecting should be skipped. If nothing can be selected, log an error and leave the selection alone. An inspector option, off by default, should extend the current selection instead of replacing it.

The component offers two context menu entries whose names promise a selection, and neither one delivers it. SelectThemAll tests whether m_list.Count is zero or less, logs an error in that case, and then ends; with a filled list it has no effect. SelectThemAllGameObjects goes a little further, building a local List of GameObject from m_list, but the method finishes right after the loop and that local list is never handed to anything. Collecting objects is only half useful when the result cannot be picked in the hierarchy for bulk work.

The missing step is an assignment to the editor's selection. Unity exposes that as UnityEditor.Selection.objects, an array of Object that can be read and written, and it suits both actions because m_list already holds Object references. The class is a MonoBehaviour, though, so it probably gets compiled into player builds as well, where the UnityEditor assembly does not exist. The use of it therefore has to sit inside a UNITY_EDITOR conditional. I write the qualified name at the point of use, which avoids a conditional using directive at the top and any new name clashes there.

Outside the editor I want no change in behaviour. The empty-list check in both actions stays outside the conditional and keeps its message, and the new method simply has an empty body in a player. Logging something there instead would be possible, but it would be a new message for code that stays silent today with a filled list, and nobody gains from it.

The second action also has a narrower test than its name suggests. It accepts a GameObject entry, or an entry that is a MonoBehaviour with a gameObject. Built-in components such as colliders, renderers and Transform derive from Component without being MonoBehaviours, so they fall through both branches. If I only assigned the present local list, collecting such a type and choosing "Select all gameobjects" would still select nothing. Testing for Component covers them all, and since MonoBehaviour is itself a Component, everything accepted today is still accepted.

Take a list of three BoxCollider entries, two on a GameObject called Crate and one on Door. Under the present lines, none of them is a GameObject or a MonoBehaviour, so the local list ends with zero elements, and even that is thrown away. Under the new lines the loop yields Crate, Crate, Door, the repeat is dropped, and the editor selection becomes Crate and Door. "Select all" on the same list selects the three colliders themselves, because they are three different objects.

That repeat is why duplicates need handling. Several components on one GameObject map to the same target, and an array carrying it twice is at best untidy and at worst confusing for other editor tools that read the selection. A HashSet does the check without a linear search for each entry, which matters a little when a whole scene is collected. Results go into a List beside it, so the order of m_list carries through to the array; the class comment says that list is sorted by name, and there is no reason to scramble it.

Time passes between collecting and selecting, and objects can be destroyed meanwhile. Such an entry still passes an "is" test, because the managed wrapper is alive, while reading gameObject on it throws. The present second branch does exactly that read for a MonoBehaviour, so one destroyed script makes the action fail. Unity's overloaded comparison with null recognises the destroyed state, so the loop skips those entries before touching them. The shared helper makes the same comparison, which covers the first action, where the raw list goes in directly.

There is a further case where the list is not empty but nothing usable remains: every entry has been destroyed, or the second action runs on a list of Materials, which belong to no GameObject. Assigning an empty array would clear whatever the user had selected, which is an unpleasant answer to a request to select something. I log an error with its own text and return before the assignment. The existing "no objects in list" message would be wrong here, since the list does have entries.

Replacing the selection is the natural default, as the actions are called "Select all" and not "add". Still, this component gathers one type at a time, so combining two kinds of object means running two collectors, and the second would wipe out the first. A public bool next to the other options fits how this class is already configured, and false as its default gives plain replacement for components already saved in scenes. An extra pair of context menu entries would do the job too, but it would double the menu for one choice.

With that option on, the current selection goes in first and the collected objects follow, through the same duplicate check. If Lamp and Door are selected and the colliders above are used, the result is Lamp, Door, Crate; with the option off it is Crate, Door. I check for usable targets before merging, and not by looking at whether the merged list grew. Otherwise choosing the action twice in a row would report an error the second time, although everything asked for is already selected.

Both actions go through one private method, so the conditional, the error and the option live in one place and the actions differ only in what they pass. The local list in the second action becomes a list of Object to match that parameter. SelectThemAll needs an early return after its error, otherwise an empty list would go on and log a second one. The two public method names and signatures remain as they are. The class comment says that both actions only check that the list is not empty; that becomes false, so it has to describe the selection and say that the check is all that happens outside the editor.

An edit mode test should fill m_list directly and read UnityEditor.Selection.objects afterwards. It should pin down that two colliders on one GameObject give a single entry, that a destroyed component is skipped without an exception, that a list of only Materials leaves an earlier selection untouched under the second action but is selected by the first, and that the option keeps earlier objects while the default replaces them. An empty list should log just the existing error. A player build is worth compiling once too, since a mistake around the conditional would only show there.

@@ -1,9 +1,10 @@
 /*
  * Editor tool that finds every object of the same runtime type as m_object, filters the results,
- * and keeps them in m_list sorted by name. CollectObjects fills the list, and both select actions
- * only check that it is not empty, so it must run first. An object is kept when it sits under this
- * transform and is active in the hierarchy, unless m_childOnly or m_mustBeActiveInHierarchy turns
- * that test off. Remove drops one entry and ignores any exception.
+ * and keeps them in m_list sorted by name. CollectObjects fills the list, so it must run before the
+ * select actions, which make the collected objects, or their GameObjects, the selection in the
+ * editor. Outside the editor the select actions only check that the list is not empty. An object is
+ * kept when it sits under this transform and is active in the hierarchy, unless m_childOnly or
+ * m_mustBeActiveInHierarchy turns that test off. Remove drops one entry and ignores any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public bool m_includeInactive = true;
 	public bool m_childOnly = true;
 	public bool m_mustBeActiveInHierarchy;
+	/// <summary>
+	/// When on, the select actions extend the current editor selection instead of replacing it.
+	/// </summary>
+	public bool m_addToSelection;
 	[HideInInspector]
 	public List<Object> m_list;
 	[ContextMenu("Print object type")]
@@ -100,14 +105,22 @@
 		}
 		Console.Log(text);
 	}
+	/// <summary>
+	/// Selects the collected objects themselves, so a collected component is selected as a component.
+	/// </summary>
 	[ContextMenu("Select all")]
 	public void SelectThemAll()
 	{
 		if (m_list.Count <= 0)
 		{
 			Console.LogError("CollectObjectsByType:: no objects in list");
+			return;
 		}
+		ApplySelection(m_list);
 	}
+	/// <summary>
+	/// Selects the collected GameObjects and the GameObjects that collected components sit on.
+	/// </summary>
 	[ContextMenu("Select all gameobjects")]
 	public void SelectThemAllGameObjects()
 	{
@@ -116,16 +129,60 @@
 			Console.LogError("CollectObjectsByType:: no objects in list");
 			return;
 		}
-		List<GameObject> list = new List<GameObject>();
+		List<Object> list = new List<Object>();
 		foreach (Object item in m_list)
 		{
+			// An object can be destroyed after it was collected; reading its gameObject would throw.
+			if (item == null)
+			{
+				continue;
+			}
 			if (item is GameObject)
 			{
 				list.Add(item as GameObject);
 			}
-			if (item is MonoBehaviour && (item as MonoBehaviour).gameObject != null)
+			if (item is Component)
 			{
-				list.Add((item as MonoBehaviour).gameObject);
+				list.Add((item as Component).gameObject);
+			}
+		}
+		ApplySelection(list);
+	}
+	/// <summary>
+	/// Makes the targets the editor selection, or adds them to it when m_addToSelection is on.
+	/// Does nothing outside the editor.
+	/// </summary>
+	private void ApplySelection(List<Object> targets)
+	{
+#if UNITY_EDITOR
+		List<Object> usable = new List<Object>();
+		AddDistinct(targets, usable);
+		if (usable.Count <= 0)
+		{
+			// Assigning an empty array would clear what the user has selected now.
+			Console.LogError("CollectObjectsByType:: nothing in list can be selected");
+			return;
+		}
+		List<Object> selection = new List<Object>();
+		if (m_addToSelection)
+		{
+			AddDistinct(UnityEditor.Selection.objects, selection);
+		}
+		AddDistinct(usable, selection);
+		UnityEditor.Selection.objects = selection.ToArray();
+#endif
+	}
+	/// <summary>
+	/// Appends the source objects in order, without destroyed ones and ones already in destination.
+	/// </summary>
+	private static void AddDistinct(IEnumerable<Object> source, List<Object> destination)
+	{
+		HashSet<Object> seen = new HashSet<Object>(destination);
+		foreach (Object item in source)
+		{
+			if (item != null && seen.Add(item))
+			{
+				destination.Add(item);
 			}
 		}
 	}
